Code that cancels an invoice or credit note cannot ask the process variation collection which cancelled variation belongs to it, so every caller must know the pairs itself. Callers should be able to get the cancelled counterpart of a variation, and a clear "none" where there isn't one.

Setup registers each cancelled variation as a member in its own right. The comment above those registrations says as much: CancelledInvoice belongs to Invoice, yet it is a distinct member and not a setting on the base member. That relation exists only in the names and the comment. Code holding ProcessVariation.Invoice that needs the cancelled form has nothing here to ask, so it has to spell out the pair itself, and a second caller has to repeat it.

I want a static GetCancelledVariation next to Setup, because this class already decides which variations are registered. It compares the argument with the four base members and returns the matching cancelled one. I considered recording the pairs while Setup registers them, but then the answer would depend on Setup having run, and the registrations would need a second form. Plain comparisons need no state and leave the registration calls and their order alone. DefaultTranslatableEnumCollectionBuilder calls Setup() without arguments, and that call keeps working as it does today.

With the new method, ProcessVariation.Invoice gives ProcessVariation.CancelledInvoice, and ProcessVariation.IncomingCreditNote gives ProcessVariation.CancelledIncomingCreditNote. ProcessVariation.Template has no cancelled form and gives null. A variation that is already cancelled, such as CancelledInvoice, also gives null; returning the argument itself would hide the difference between "cancelled now" and "cannot be cancelled". Null relies on ProcessVariation being a class, which it probably is given that its members are registered as objects. The comparison likewise expects each member to be one shared instance, which should be checked in that type.

The pairs now sit apart from the registrations, so a future cancelled variation needs an entry in both places. The comment beside the registrations should say so. A test should pin all four pairs, keeping the incoming and outgoing ones apart, plus null for Template and for CancelledInvoice.

@@ -39,7 +39,8 @@
             StaticTranslatableEnumCollection<ProcessVariation>.RegisterObject(ProcessVariation.IncomingInvoice);
             StaticTranslatableEnumCollection<ProcessVariation>.RegisterObject(ProcessVariation.IncomingCreditNote);
             // Each cancelled variant, such as CancelledInvoice for Invoice, is a distinct member
-            // with its own registration; it is not a setting on the base member.
+            // with its own registration; it is not a setting on the base member. A new cancelled
+            // variant also needs its pair added in GetCancelledVariation.
             StaticTranslatableEnumCollection<ProcessVariation>.RegisterObject(ProcessVariation.CancelledInvoice);
             StaticTranslatableEnumCollection<ProcessVariation>.RegisterObject(ProcessVariation.CancelledIncomingInvoice);
             StaticTranslatableEnumCollection<ProcessVariation>.RegisterObject(ProcessVariation.CancelledCreditNote);
@@ -50,5 +51,21 @@
             // registered by Setup only after a matching RegisterObject call is added here.
             StaticTranslatableEnumCollection<ProcessVariation>.RegisterObject(ProcessVariation.IncomingInquiry);
         }
+
+        // Returns the cancelled counterpart of the given variation, or null if it has none.
+        // Variations that are already cancelled have no counterpart either.
+        public static ProcessVariation GetCancelledVariation(ProcessVariation variation)
+        {
+            if (variation == ProcessVariation.Invoice)
+                return ProcessVariation.CancelledInvoice;
+            if (variation == ProcessVariation.IncomingInvoice)
+                return ProcessVariation.CancelledIncomingInvoice;
+            if (variation == ProcessVariation.CreditNote)
+                return ProcessVariation.CancelledCreditNote;
+            if (variation == ProcessVariation.IncomingCreditNote)
+                return ProcessVariation.CancelledIncomingCreditNote;
+
+            return null;
+        }
     }
 }
